When a lock or unlock command is sent to all screens by port name, one sender that fails ends the whole operation. Every sender, screen and port after it gets no command, so an unlock can leave working hardware locked because of a single faulty card.

Callers should be able to ask that the remaining targets are still tried after a failure, whether they address all ports, one port's screens or one screen on a named port. The result must still be false if anything failed. Existing calls must behave exactly as they do today.

The lock path that works by port name has three layers. The dictionary form of SendAllScreenLockSwitchCmd walks the ports, SendOnePortScreensLockSwitchCmd walks the screens of one port, and the SendOneScreenLockSwitchCmd form with a portName walks the entries of SenderList. Each loop assigns the result of the call below it to res, and on false it logs and breaks. A failure at the bottom therefore travels up and ends all three loops.

That suits a caller who wants to give up early, but it is awkward for an unlock. Take a screen whose SenderList holds senders 0, 1 and 2, where sender 1 does not answer. Today sender 0 gets its command, sender 1 returns false, the loop breaks, and sender 2 is never addressed. The false then stops the port's loop and the dictionary loop, so later screens and ports are skipped as well. Sender 2 may be perfectly healthy and still stay locked.

The caller cannot easily work around this. The only thing that comes back is a bool, which does not say where the sequence stopped. Repeating the call starts again at the first target and stops at the same faulty sender, so the targets behind it stay out of reach for as long as that sender fails.

I want the choice to be made per call, so I give each of the three methods an overload with a final continueOnFailure parameter. The existing signatures stay and forward with false. I prefer overloads to an optional parameter because the old methods then still exist with their exact shape, which also keeps already compiled callers and method group conversions working. Making continuation the only behaviour would be simpler, but it would change what present callers get, including how long a failing call can take.

The flag has to pass through all three layers. If only the dictionary loop continued, the example screen would still lose sender 2, because the innermost loop would break first. So the dictionary form hands continueOnFailure to the port form, which hands it to the screen form, where it decides whether the next sender is tried.

The return value needs care. The present loops can return res directly because a false always ends them, so the last result is also the overall result. Once a loop goes on, that no longer holds: in the example sender 2 succeeds last, res is true, and returning it would hide the failure of sender 1. I therefore record any failure in hasFailed and return res && !hasFailed. With continueOnFailure set to true, senders 0, 1 and 2 all get a command, res ends as true, hasFailed is true, and the method returns false.

With continueOnFailure set to false the outcome matches today's. In the same example the loop logs, sets hasFailed and breaks at sender 1, and the method returns false without addressing sender 2. If all three senders succeed, hasFailed stays false and both modes return true. An empty collection still gives false, because res starts as false and no iteration changes it. This means that, in continuing mode, a screen with no senders counts as a failure one layer up, yet the screens after it are still processed. A null screen in a port's list behaves the same way, since the screen form logs it and returns false.

The cost of continuing is time. The header comment says that a send blocks until the callback reports or a timeout passes, so several dead senders can each add their own wait. That is another reason to keep the behaviour opt-in. The error logging stays where it is, so in continuing mode each failing target leaves its own entry, which helps to find the faulty cards.

I limit this to the lock methods that take a port name or the port dictionary. They share one chain, and a skipped unlock is the case where stopping early does the most harm. The display on/off methods probably deserve the same choice at some point, but that is a separate decision about a different command. The header comment currently says that each layer stops at the first failure, which would no longer be the whole truth, so it has to mention the new mode.

A test should use a proxy double that fails for one chosen sender. With senders 0, 1 and 2 and a failure at 1, it should pin down that the old signature submits two requests and returns false, while the continuing form submits three and also returns false. The same check with the faulty sender on the first of two ports would prove that the flag reaches every layer. A run where everything succeeds should return true in both modes, and an empty dictionary should return false in both.

@@ -2,7 +2,9 @@
  * Sends lock and display on/off commands to LED sender cards through the proxy, one request at a
  * time. The public methods fan out in layers: all screens, then one port's screens, then one
  * screen, then each sender or each (sender, port) pair. Each layer stops at the first failure and
- * returns the last result. SendLockSwitchCmd and SendDisplaySwitchCmd do the actual sending: they
+ * returns the last result. The lock methods that take continueOnFailure can instead go on to the
+ * remaining targets after a failure, and then return true only if none of them failed.
+ * SendLockSwitchCmd and SendDisplaySwitchCmd do the actual sending: they
  * build a request with TGProtocolParser, stamp it with packId, submit it and block until the
  * callback reports or a timeout passes. Because every result starts as false, an empty collection
  * at any layer makes the method return false.
@@ -182,6 +184,15 @@
         /// </summary>
         public bool SendAllScreenLockSwitchCmd(bool isLock, byte packId, Dictionary<string, List<ILEDDisplayInfo>> screens)
         {
+            return SendAllScreenLockSwitchCmd(isLock, packId, screens, false);
+        }
+
+        /// <summary>
+        /// If continueOnFailure is true, a failure does not keep the remaining ports, screens and
+        /// senders from getting their command. The result is still false if any of them failed.
+        /// </summary>
+        public bool SendAllScreenLockSwitchCmd(bool isLock, byte packId, Dictionary<string, List<ILEDDisplayInfo>> screens, bool continueOnFailure)
+        {
             bool res = false;
 
             if (screens == null)
@@ -190,17 +201,22 @@
                 return res;
             }
 
+            bool hasFailed = false;
             foreach (var item in screens)
             {
-                res = SendOnePortScreensLockSwitchCmd(isLock, packId, item.Key, item.Value);
+                res = SendOnePortScreensLockSwitchCmd(isLock, packId, item.Key, item.Value, continueOnFailure);
                 if (res == false)
                 {
                     SystemLogCtrl.Error(string.Format("#LD >> ScreenOperateController >> SendOnePortScreensLockSwitchCmd >> False"));
-                    break;
-                }
-            }
-
-            return res;
+                    hasFailed = true;
+                    if (!continueOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return res && !hasFailed;
         }
 
         /// <summary>
@@ -209,6 +225,15 @@
         /// </summary>
         public bool SendOnePortScreensLockSwitchCmd(bool isLock, byte packId, string portName, List<ILEDDisplayInfo> screens)
         {
+            return SendOnePortScreensLockSwitchCmd(isLock, packId, portName, screens, false);
+        }
+
+        /// <summary>
+        /// If continueOnFailure is true, the screens after a failed one still get their command.
+        /// The result is still false if any screen failed.
+        /// </summary>
+        public bool SendOnePortScreensLockSwitchCmd(bool isLock, byte packId, string portName, List<ILEDDisplayInfo> screens, bool continueOnFailure)
+        {
             bool res = false;
 
             if (string.IsNullOrEmpty(portName) || screens == null)
@@ -217,17 +242,22 @@
                 return res;
             }
 
+            bool hasFailed = false;
             foreach (var screen in screens)
             {
-                res = SendOneScreenLockSwitchCmd(isLock, packId, portName, screen);
+                res = SendOneScreenLockSwitchCmd(isLock, packId, portName, screen, continueOnFailure);
                 if (res == false)
                 {
                     SystemLogCtrl.Error(string.Format("#LD >> ScreenOperateController >> SendOneScreenLockSwitchCmd >> False"));
-                    break;
-                }
-            }
-
-            return res;
+                    hasFailed = true;
+                    if (!continueOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return res && !hasFailed;
         }
 
         /// <summary>
@@ -236,6 +266,15 @@
         /// </summary>
         public bool SendOneScreenLockSwitchCmd(bool isLock, byte packId, string portName, ILEDDisplayInfo screen)
         {
+            return SendOneScreenLockSwitchCmd(isLock, packId, portName, screen, false);
+        }
+
+        /// <summary>
+        /// If continueOnFailure is true, the senders after a failed one still get their command.
+        /// The result is still false if any sender failed.
+        /// </summary>
+        public bool SendOneScreenLockSwitchCmd(bool isLock, byte packId, string portName, ILEDDisplayInfo screen, bool continueOnFailure)
+        {
             bool res = false;
 
             if (screen == null)
@@ -246,17 +285,22 @@
 
             List<ScreenSenderAddrInfo> SenderList = null;
             screen.GetScreenSenderAddrInfo(out SenderList);
+            bool hasFailed = false;
             foreach (var card in SenderList)
             {
                 res = SendLockSwitchCmd(isLock, packId, portName, card.SenderIndex, SystemAddress.PORT_BROADCAST_ADDRESS);
                 if (res == false)
                 {
                     SystemLogCtrl.Error(string.Format("#LD >> ScreenOperateController >> SendLockSwitchCmd >> Timeout"));
-                    break;
-                }
-            }
-
-            return res;
+                    hasFailed = true;
+                    if (!continueOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return res && !hasFailed;
         }
 
         /// <summary>
